The XML helpers only work when the object's runtime type is exactly the generic type the call was made with. A derived object held through a base-class or `object` variable fails inside the method: a message box appears and the caller gets null. A deep copy of an interface-typed reference fails the same way.

Copying and serializing such objects should just work. A deep copy should come back as the real derived type. Serialized data should still be readable as the base type, provided the caller names the derived types that may occur. Output for non-derived objects must not change.

The three XML helpers, `DeepCopyByXml`, `SerializeByXml` and `DeserializeByXml`, all build their serializer the same way: `new XmlSerializer(typeof(T))`. `T` comes from type inference on the extension call, so it is the static type of the variable, not the type of the object. The binary helpers do not have this problem, because `BinaryFormatter` writes whatever runtime type it is given. On the XML side, that mismatch is the whole bug.

Here is a concrete case. Take a public `Shape` with a public field `X` and a public `Circle : Shape` with a field `R`. Then `Shape s = new Circle { X = 1, R = 2 }` and `s.DeepCopyByXml()` runs with `T = Shape`. The serializer is generated for `Shape` only. When it meets a `Circle` it throws an `InvalidOperationException` saying the type was not expected. The catch shows it through `MsgBoxService.ShowException` and the method returns null. `s.SerializeByXml()` behaves the same and returns null. The usual escape is an `XmlInclude` attribute on the base type, but that belongs in callers' model classes, not in a general helper, and often the base type is not the caller's to annotate at all. With an interface-typed variable it is worse: `new XmlSerializer(typeof(IShape))` cannot even be constructed.

For the deep copy, the fix is simple, because the bytes never leave the method. I serialize and read back with the instance's own type, `source.GetType()`. The single-type constructor is the one the framework caches internally, so this costs nothing extra. The cast back to `T` is valid because the copy has the same runtime type as the source. After the change, `s.DeepCopyByXml()` in the example returns a new `Circle` with `X = 1` and `R = 2`. Its static type is still `Shape?`, as before. A null source keeps using `typeof(T)`, so the null case goes through exactly the same path as today instead of failing on `GetType()`.

I could do the same in `SerializeByXml`, using the runtime type as the root, but that produces a root element named `Circle`. `DeserializeByXml<Shape>` builds its serializer for `Shape` and would reject that document. So the helpers would no longer round-trip through the base type, which is the usual reason to serialize through a base type in the first place.

Instead, the root stays the one for `T`, and the derived type is given to `XmlSerializer` as an extra type. The serializer then writes the `Shape` root with an `xsi:type` attribute naming `Circle`, which is the standard XML serializer way of expressing polymorphism. In the example, `s.SerializeByXml()` now returns bytes whose root is `Shape` carrying `xsi:type="Circle"` and both members, rather than null.

What matters most here is the non-derived case, because saved data may already rest on it. When the runtime type equals `T`, the extra type is filtered out and the plain `new XmlSerializer(typeof(T))` is used, so the bytes are identical to what the method writes today. Only calls that currently fail get a new result.

Reading that data back needs the derived type too. A serializer for `Shape` alone does not recognise `xsi:type="Circle"` and throws. The data itself cannot supply the type: resolving a type from a name read out of the document is exactly what a helper like this should not do. So the caller has to say which derived types may appear. `DeserializeByXml` therefore gets a trailing `params Type[] knownTypes`.

Because it is `params`, every existing call, such as `bytes.DeserializeByXml<Foo>()`, still compiles. It passes an empty array, which again leads to the plain single-type serializer, so behaviour is unchanged. Reading the example bytes needs `bytes.DeserializeByXml<Shape>(typeof(Circle))`, which returns a `Circle`. Without the known type, the call throws inside, shows the message box and returns default, the same as for any other unreadable data. An explicitly passed null array is treated like an empty one.

The one real trap is memory. The framework caches only the single-type constructor and the one with a default namespace. `new XmlSerializer(type, extraTypes)` generates and loads a new serialization assembly on every call, and those assemblies are never unloaded. A helper that is probably called repeatedly would leak steadily. So the extra-type serializers are kept in a static `ConcurrentDictionary`, keyed by the declared type and the known types. `XmlSerializer` instances are documented as thread-safe for `Serialize` and `Deserialize`, so sharing them across threads is fine. I sort the known type names in the key so that `(typeof(A), typeof(B))` and `(typeof(B), typeof(A))` share one entry, and I drop duplicates and the declared type itself before building it.

Both `SerializeByXml` and `DeserializeByXml` go through one private helper, `GetXmlSerializer`, which takes the declared type and an optional set of known types. Sharing it guarantees that the writer and the reader make the same choice between the plain constructor and the cached extra-type one. Both sides also get the same filtering of the declared type, so a caller passing `typeof(Shape)` as a known type for `DeserializeByXml<Shape>` just gets the plain serializer. `DeepCopyByXml` does not need the helper, since it uses only the cached single-type constructor.

The helper needs `System.Collections.Concurrent` for the dictionary and `System.Linq` for the filtering and key building. The header comment still describes the XML helpers purely by public type and parameterless constructor. It has to say that the deep copy works on the runtime type, and that derived instances are written with `xsi:type` and need their types passed as known types to be read back.

Some edge cases stay as they are. A derived type that is not public, or has no public parameterless constructor, still cannot be handled by `XmlSerializer`; the error is shown and null comes back, as before. `SerializeByXml` through an interface-typed `T` still fails, because the root type itself must be serializable; only the deep copy gains interface support, since it never uses `T` as the root. Members that the serializer skips still keep their constructor values in a copy, so the existing comment in `DeepCopyByXml` remains true.

For tests, I want a deep copy of a `Circle` held as `Shape` to come back as a distinct `Circle` with equal `X` and `R`. I want `SerializeByXml` on a plain `Shape` to produce the same bytes as a bare `XmlSerializer(typeof(Shape))`. I want the `Circle`-as-`Shape` bytes to round-trip through `DeserializeByXml<Shape>(typeof(Circle))`, and to give null without the known type. Finally, repeated calls with the same known types should reuse the same serializer rather than building a new one each time.

@@ -2,11 +2,15 @@
  * Deep copy, serialization and deserialization helpers built on BinaryFormatter and XmlSerializer,
  * each working through a MemoryStream. Every method catches failures, shows the exception through
  * MsgBoxService and returns null or default instead of throwing. The binary helpers need types
- * marked serializable. The XML helpers need a public type with a public parameterless constructor
- * and carry only its public read/write state.
+ * marked serializable. The XML helpers need public types with a public parameterless constructor
+ * and carry only their public read/write state. The XML deep copy works on the instance's runtime
+ * type. XML serialization keeps the root element of T and marks a derived instance with xsi:type;
+ * such data is read back when the derived type is passed to the deserializer as a known type.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
 using GallaNix.Service;
@@ -15,6 +19,35 @@
 
 public static class SerializerExtension
 {
+    /// <summary>
+    /// 带派生类型的XmlSerializer缓存
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, XmlSerializer> XmlSerializerCache = new();
+
+    /// <summary>
+    /// 获取根类型为declaredType、可识别knownTypes中派生类型的XmlSerializer
+    /// </summary>
+    private static XmlSerializer GetXmlSerializer(Type declaredType, Type[]? knownTypes)
+    {
+        var extraTypes = knownTypes?
+            .Where(t => t != null && t != declaredType)
+            .Distinct()
+            .ToArray() ?? Type.EmptyTypes;
+
+        // With nothing beyond the declared type, the plain constructor is used: the framework
+        // caches it and its output is exactly what XmlSerializer(typeof(T)) has always written.
+        if (extraTypes.Length == 0)
+        {
+            return new XmlSerializer(declaredType);
+        }
+
+        // Serializers built with extra types are not cached by the framework and each one emits a
+        // new assembly, so one instance is kept per combination of types.
+        var key = declaredType.AssemblyQualifiedName + "|" + string.Join("|",
+            extraTypes.Select(t => t.AssemblyQualifiedName).OrderBy(n => n, StringComparer.Ordinal));
+        return XmlSerializerCache.GetOrAdd(key, _ => new XmlSerializer(declaredType, extraTypes));
+    }
+
     /// <summary>
     /// 基于BinaryFormatter的深度拷贝对象
     /// </summary>
@@ -117,7 +150,10 @@
         {
             using (var ms = new MemoryStream())
             {
-                var xz = new XmlSerializer(typeof(T));
+                // Serialize and read back as the instance's own type, so a derived object held
+                // through a base-typed or interface-typed variable is copied as what it really is.
+                var type = source is null ? typeof(T) : source.GetType();
+                var xz = new XmlSerializer(type);
                 xz.Serialize(ms, source!);
 
                 ms.Seek(0, SeekOrigin.Begin);
@@ -144,7 +180,9 @@
         {
             using (var ms = new MemoryStream())
             {
-                var xz = new XmlSerializer(typeof(T));
+                // The root element stays the one for T; a derived instance is registered as an
+                // extra type so it is written with xsi:type instead of failing.
+                var xz = GetXmlSerializer(typeof(T), obj is null ? null : new[] { obj.GetType() });
                 xz.Serialize(ms, obj!);
                 return ms.ToArray();
             }
@@ -159,7 +197,9 @@
     /// <summary>
     /// 反序列化（XmlXz）
     /// </summary>
-    public static T? DeserializeByXml<T>(this byte[]? bytes)
+    /// <param name="bytes"></param>
+    /// <param name="knownTypes">数据中可能以xsi:type出现的派生类型</param>
+    public static T? DeserializeByXml<T>(this byte[]? bytes, params Type[] knownTypes)
     {
         try
         {
@@ -168,7 +208,8 @@
             using (var ms = new MemoryStream(bytes!))
             {
                 ms.Seek(0, SeekOrigin.Begin);
-                var xz = new XmlSerializer(typeof(T));
+                // Derived types written by SerializeByXml are only recognised when passed here.
+                var xz = GetXmlSerializer(typeof(T), knownTypes);
                 return (T)xz.Deserialize(ms)!;
             }
         }
